Slide elements do not leave the way they came in. The entrance starts 1000 units from wherever the element currently sits, but the exit goes to a fixed local 1000 or -1000. An element that does not rest at zero therefore exits to a different spot than it entered from, and after an exit and a re-enable it starts even further out. Entrance and exit should both use the same hidden position, measured from the recorded resting position. The distance should also be adjustable in the Inspector for larger canvases, defaulting to today's 1000.

Today the slide effect finds its hidden position in two unrelated ways. Set_InitialPos reads the RectTransform's current localPosition and shifts it by 1000 along the slide axis: x minus 1000 for Left, x plus 1000 for Right, y plus 1000 for Up and y minus 1000 for Down. Reverse_Anim does not use an offset at all. It tweens to the absolute local values -1000, 1000, 1000 and -1000. The comment above the Left case says this openly: an element resting at x 200 ends its exit at -1000, not at -800. Call_Anim sits between the two and tweens the slide axis back to mf_XVal or mf_YVal, which Awake records once.

This produces two visible faults. First, the exit travels a different distance from the entrance, so the two motions look asymmetric for any element that is not centred on the moving axis. Second, Set_InitialPos runs on every OnEnable and measures from the current position, not the resting one. Take a Left element resting at x 200. On its first enable it moves to -800, Call_Anim brings it to 200, and Reverse_Anim sends it to -1000. If the page is then disabled and enabled again, Set_InitialPos subtracts another 1000 and the element starts at -2000. The next entrance covers 2200 units in mf_Time instead of 1000. The same element, tweened with the same settings, moves faster on its second appearance than on its first.

An Up element resting at y -300 shows the same problem vertically. Under the present lines it enters from 700, exits to y 1000 (1300 units in 0.1 seconds), and re-enters from 2000. Under the new lines it enters from 700, exits to 700, and re-enters from 700 every time.

The root cause is that nothing defines "the hidden position" in one place. I want a single private helper that returns the hidden local position for the current m_SlideFrom. It starts from the current localPosition, so the axis that is not sliding keeps its value, and then sets the sliding axis to the resting value plus or minus the distance. Set_InitialPos assigns that vector directly. Reverse_Anim takes its x or y component as the MoveTo target. Call_Anim needs no change, because it already targets mf_XVal and mf_YVal.

I keep the non-sliding axis as it is rather than snapping both axes to the resting position. Today Set_InitialPos changes only one coordinate, and both Call_Anim and Reverse_Anim tween only "x" or only "y". Snapping the other axis would be a new behaviour that nobody asked for. When m_SlideFrom is None the helper returns the current position unchanged. Set_InitialPos then writes the position back onto itself, which is exactly what the old code did when none of its branches matched.

There is another shape the fix could take, and I am rejecting it. Reverse_Anim could keep its own arithmetic, reading localPosition and adding or subtracting 1000 just as Set_InitialPos does. That would still measure from wherever the element is when the exit starts. An exit called mid-entrance would then undershoot, and the fixed 1000 would still be spread over two places. Measuring both ends from mf_XVal and mf_YVal, the same values Call_Anim already treats as the truth, makes the three methods agree by construction.

The distance becomes a public float, mf_SlideDistance, with an initialiser of 1000. Unity gives a newly added serialised field its initialiser value on prefabs and scenes that predate it, so existing content keeps the 1000 it has today. Components added from code keep it too. As far as I know, the older scene builder creates a TweenHandler with an effect and a direction and then sets fields on it. It never touches this distance, so its elements still slide 1000 units. I place the field under the "Slide From" header, next to the direction it qualifies.

A zero distance means the element never leaves its resting position. That is a legitimate way to turn the slide off without changing the effect type. A negative distance flips the direction: Left would enter from the right. I do not clamp it, because the field is plain data and the helper's arithmetic makes the result obvious. The doc comment says the value is measured along the slide axis from the resting position.

First-enable behaviour must stay identical, and it does. Awake runs before the first OnEnable, so at that moment the current position equals mf_XVal and mf_YVal, and resting value minus 1000 equals current value minus 1000. The Awake comment stays true. I extend it to note that slide exits are now measured from the same recorded position.

The exit's timing stays exactly as it is: 0.1 seconds, linear easing, delay 0, and the same loopType. Only the target coordinate changes, from a literal to the helper's component. The Reverse_Anim summary about fixed exit timings is still accurate. I add a sentence there saying that slide exits end at the entrance's starting point. The old comment above the Left case describes the absolute -1000 target, which will no longer be true, so it is replaced with one describing the mirrored target. The Set_InitialPos comment about offsets being relative to the current position also becomes false. That explanation moves into the helper, reworded around the resting position.

The file header says the resting position feeds Set_InitialPos and Call_Anim. After this change it feeds Reverse_Anim as well, and the header should say that slides start and end a configurable distance from it. The mf_XVal and mf_YVal doc still holds, since they are still overwritten in Awake.

Nothing else in the class needs to move. The Scale, AlphaFade, ImageFill, mb_WithAlphaFade and mb_isBG branches never read the slide position. The page animation handler probably just calls Call_Anim and Reverse_Anim on its array of handlers, so its calls stay valid. The public surface only grows by the new field.

A test should pin down three things with a Left element resting at x 200 and the default distance. After enable, x is -800. After Call_Anim completes, x is 200. After Reverse_Anim completes, x is -800 again. Disabling and re-enabling should leave it at -800, not at -1800 or -2000. A second case should use a Down element with the distance set to 500 and a resting y of 100: it should start at -400 and exit to -400. A third case should confirm that a Right slide leaves y untouched throughout.

@@ -3,8 +3,9 @@
  * from off-screen, grow it from zero scale, fade its Image or Text alpha, or fill an Image. On
  * each enable the element is pushed to its hidden start state. Call_Anim then tweens it to its
  * resting values, and Reverse_Anim tweens it back out. The resting position is captured once in
- * Awake, so Set_InitialPos and Call_Anim both depend on mf_XVal and mf_YVal. Fade and fill tweens
- * report progress through callbacks that iTween finds by method name on this GameObject.
+ * Awake, so Set_InitialPos, Call_Anim and Reverse_Anim all depend on mf_XVal and mf_YVal; a slide
+ * starts and ends mf_SlideDistance away from it. Fade and fill tweens report progress through
+ * callbacks that iTween finds by method name on this GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 
 	[Header("Slide From :")]
 	public e_SlideFrom m_SlideFrom;
+	/// <summary>
+	/// How far from the resting position, along the slide axis, a slide starts before Call_Anim
+	/// and ends after Reverse_Anim. Zero keeps the element in place; a negative value flips the side.
+	/// </summary>
+	public float mf_SlideDistance = 1000;
 
 	[Header("Effect Details :")]
 	public iTween.EaseType effectType;
@@ -73,7 +79,7 @@
 	void Awake()
 	{
 		// Awake runs before the first OnEnable, so this records the resting position before
-		// Set_InitialPos moves the element away.
+		// Set_InitialPos moves the element away. Slide exits in Reverse_Anim are measured from it too.
 		Vector3 v3Temp = GetComponent<RectTransform> ().localPosition;
 		mf_XVal = v3Temp.x;
 		mf_YVal = v3Temp.y;
@@ -85,23 +91,35 @@
 		Set_InitialPos();
 	}
 
+	/// <summary>
+	/// Hidden local position for a slide: the resting position recorded in Awake, moved
+	/// mf_SlideDistance along the slide axis. The other axis keeps its current value, since the
+	/// slide tweens only touch one axis. With no slide direction the current position is returned.
+	/// </summary>
+	Vector3 Get_HiddenPos()
+	{
+		Vector3 v3Temp = GetComponent<RectTransform> ().localPosition;
+		// Measured from the resting position, not the current one: a Left element resting at x 200
+		// is hidden at x -800 both before Call_Anim and after Reverse_Anim, however often it is
+		// enabled again.
+		if (m_SlideFrom == e_SlideFrom.Left)
+			v3Temp.x = mf_XVal - mf_SlideDistance;
+		else if (m_SlideFrom == e_SlideFrom.Right)
+			v3Temp.x = mf_XVal + mf_SlideDistance;
+		else if (m_SlideFrom == e_SlideFrom.Up)
+			v3Temp.y = mf_YVal + mf_SlideDistance;
+		else if (m_SlideFrom == e_SlideFrom.Down)
+			v3Temp.y = mf_YVal - mf_SlideDistance;
+
+		return v3Temp;
+	}
+
 	void Set_InitialPos()
 	{
 		if (m_EffectType == e_EffectType.Slide) 
 		{
-			Vector3 v3Temp = GetComponent<RectTransform> ().localPosition;
-			// Offsets are relative to the current position: a Left element resting at x 200 starts
-			// at x -800, and Call_Anim brings it back to 200.
-			if (m_SlideFrom == e_SlideFrom.Left)
-				v3Temp.x -= 1000;
-			else if (m_SlideFrom == e_SlideFrom.Right)
-				v3Temp.x += 1000;
-			else if (m_SlideFrom == e_SlideFrom.Up)
-				v3Temp.y += 1000;
-			else if (m_SlideFrom == e_SlideFrom.Down)
-				v3Temp.y -= 1000;
-			
-			GetComponent<RectTransform> ().localPosition = v3Temp;
+			// Call_Anim brings the element back from here to its resting position.
+			GetComponent<RectTransform> ().localPosition = Get_HiddenPos ();
 		}
 		else if (m_EffectType == e_EffectType.Scale)
 		{
@@ -243,7 +261,8 @@
 
 	/// <summary>
 	/// Exits use fixed timings for slides and scale, 0.1 seconds linear, while fades and fill keep
-	/// mf_Time and effectType.
+	/// mf_Time and effectType. A slide exit ends where its entrance started, mf_SlideDistance past
+	/// the resting position.
 	/// </summary>
 	public void Reverse_Anim()
 	{
@@ -252,18 +271,18 @@
 			switch (m_SlideFrom) 
 			{
 			case e_SlideFrom.Left:
-				// The target is an absolute local x of -1000, not the rest position less 1000, so
-				// an element resting at x 200 ends its exit at -1000.
-				iTween.MoveTo (gameObject, iTween.Hash ("x", -1000, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
+				// The target mirrors the entrance: the rest position less mf_SlideDistance, so an
+				// element resting at x 200 ends its exit at -800 with the default distance.
+				iTween.MoveTo (gameObject, iTween.Hash ("x", Get_HiddenPos ().x, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
 				break;
 			case e_SlideFrom.Right:
-				iTween.MoveTo (gameObject, iTween.Hash ("x", 1000, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
+				iTween.MoveTo (gameObject, iTween.Hash ("x", Get_HiddenPos ().x, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
 				break;
 			case e_SlideFrom.Up:
-				iTween.MoveTo (gameObject, iTween.Hash ("y", 1000, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", Get_HiddenPos ().y, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
 				break;
 			case e_SlideFrom.Down:
-				iTween.MoveTo (gameObject, iTween.Hash ("y", -1000, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
+				iTween.MoveTo (gameObject, iTween.Hash ("y", Get_HiddenPos ().y, "looptype", loopType, "Time", 0.1, "easeType", iTween.EaseType.linear, "islocal", true, "delay", 0));
 				break;
 			}
 		}
